The example always writes the invoice PDF to one fixed file in the temp folder, and every run overwrites the previous one. Anyone who wants to keep the PDFs from several runs, or put the file where another tool or a test can find it, has no way to do so. Passing a third argument today only prints the usage line and exits with code 2. The example should take an optional third argument that says where the PDF goes, either a file or a folder. Leaving it out should keep today's behaviour exactly.

Right now `Main` accepts one or two arguments. Any other count prints the usage line to standard error and returns 2. When a second argument is present, `Faturar(cnn, args[1])` runs the invoicing round trip. At the end, `Faturar` builds the destination with `Path.Combine(Path.GetTempPath(), "fatura-exemplo.pdf")`, writes the bytes from `ImprimirDocumentos` there with `File.WriteAllBytes`, and prints that path in the final summary line. The comment above the write already admits that every run overwrites the same file. The destination is hard-wired. The only way to get the PDF somewhere else is to copy it out of the temp folder after each run.

What I want is an optional third positional argument. It only means something once the invoicing address is given, so positions stay natural: database, then address, then where the PDF goes. That fits how the program already reads its arguments. The other option would be named switches, but nothing in this program parses flags. Adding a switch parser for one value would be out of proportion to a two-argument example. The usage text becomes nested optional brackets, `[endereço do sistema de faturação [destino do PDF]]`, so it is clear the third argument needs the second. The argument-count check widens from `> 2` to `> 3`. The exit code 2 and the check on the lower bound stay as they are.

Users will pass two kinds of values, and both should work. One is a file path like `/tmp/fatura.pdf`, which is used as given. The other is a folder. A folder should receive the usual file name, `fatura-exemplo.pdf`, instead of producing a file literally named after the folder. I treat the destination as a folder when it already exists as a directory, or when it ends with either directory separator. The trailing separator case matters because a folder that does not exist yet cannot be detected with `Directory.Exists`. Someone typing `saida/` clearly means a folder. Missing parent folders get created with `Directory.CreateDirectory`, so a fresh output tree does not make `File.WriteAllBytes` fail with a missing directory.

I put this resolution in a small private helper next to `Faturar`. The write site then stays one line, and the rule for "file or folder" lives in one documented place. The helper also covers the no-argument case by returning the same temp-folder combination as today. `Faturar` therefore has a single path to the file. `Faturar` gains a third parameter for the destination. `Main` passes `args[2]` when there are three arguments and `null` otherwise. `Faturar` is private, so its signature can change freely. The public surface of `Program` is still `Main` alone.

Take a run with the database file and an invoicing address. Today that writes `<temp>/fatura-exemplo.pdf`. With the change, `destino` is null, the helper returns `Path.Combine(Path.GetTempPath(), "fatura-exemplo.pdf")`, and the printed summary and the file are the same as before. Now add `saida/faturas/` as a third argument. Today that gives the usage message and exit code 2, before anything touches the database. With the change, the creditor and mandate steps run as before, then the invoice round trip. The helper resolves the argument to the full path of `saida/faturas` under the current directory. It sees the trailing separator, appends `fatura-exemplo.pdf`, creates `saida/faturas` if needed, and the summary prints that full path. Passing `/tmp/f.pdf` instead writes exactly `/tmp/f.pdf`.

I use `Path.GetFullPath` on the destination. The summary line then shows an absolute path, which is easier to find than a relative one. It also means `Path.GetDirectoryName` always has a parent folder to create. An empty third argument falls back to the temp folder through the `IsNullOrEmpty` check, so an accidental `""` from a script behaves like leaving the argument out. A path with characters the platform rejects will throw from `GetFullPath` or `WriteAllBytes`. That matches how the program already treats failing I/O, with no special handling. I don't want to invent an error path for this example alone.

The resolution runs at the same point the path is computed today, just before the write. That point is after the refused-invoice early return. A refused invoice therefore still stops before any folder is created, and it leaves no PDF on disk. I considered resolving the path at the top of `Faturar` so a bad path fails sooner. But that would create folders even for runs where the service refuses the invoice, and it would change the order of effects the comments describe. The cost of failing late is small, because the database steps are idempotent enough for an example.

Several comments become false and need updating. The file header says the PDF is written "to the temp folder" and describes only the second argument. The comment in `Main` says it accepts "only one or two arguments". The comment before the `Faturar` call says invoicing runs when the address "is given", and that still holds, but it should mention where the third argument goes. The comment about each run overwriting the same file in the temp folder now only holds when no destination is given. The class summary should say a third argument chooses the PDF location. The doc comment on `Faturar` should mention where the PDF is written.

A test should pin down four cases. With no destination, the PDF lands at the temp-folder default. A trailing-separator destination that does not exist yet gets created and receives `fatura-exemplo.pdf`. An existing folder without a trailing separator also receives the default name. An explicit file path is written verbatim, and the summary line prints its full path. Two things should still hold: four arguments still exit with 2 and the updated usage line, and a refused invoice creates no folder.

@@ -4,8 +4,9 @@
  * them. With a second argument it also runs a round trip with the invoicing system at that
  * address: it stores the access data, registers the invoice and receipt series for the current
  * year, issues an invoice, settles it with a receipt, reads the amount still pending and writes
- * the invoice PDF to the temp folder. Every step uses the one connection string built from
- * args[0].
+ * the invoice PDF. A third argument names where the PDF goes: a file path, or a folder that gets
+ * the default file name; without it the PDF goes to the temp folder. Every step uses the one
+ * connection string built from args[0].
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
     /// The back office's part: given the school's SQLite database, it saves the creditor data and a
     /// debtor's SEPA mandate, activates the mandate and prints what it reads back. Given the address of the
     /// invoicing system (the stand-in in stubs/Servers), it also issues an invoice there, pays it and prints it.
+    /// A third argument chooses where the invoice PDF is written.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Accepts only one or two arguments; any other count prints the usage line and exits
-            // with code 2.
-            if (args.Length < 1 || args.Length > 2)
+            // Accepts one to three arguments; any other count prints the usage line and exits
+            // with code 2. The third argument, the PDF destination, only follows the second.
+            if (args.Length < 1 || args.Length > 3)
             {
-                Console.Error.WriteLine("uso: Example <ficheiro.db> [endereço do sistema de faturação]");
+                Console.Error.WriteLine("uso: Example <ficheiro.db> [endereço do sistema de faturação [destino do PDF]]");
                 return 2;
             }
             string cnn = "Data Source=" + args[0];
@@ -49,14 +51,18 @@
             Console.WriteLine("Credor {0}: {1}, {2}, {3}", c.Id, c.NomeCredor, c.NumSEPA, c.IBAN);
             var m = mandatos.GetNIFAtivo("245879641");
             Console.WriteLine("Mandato {0} ({1}) de {2}, NIF {3}, IBAN {4}, ativo: {5}, estado: {6}", m.Id, m.GetMandatoStr(), m.NomeCliente, m.NIF, m.IBAN, m.AutorizacaoAtiva, m.EstadoEnvio);
-            // Invoicing runs only when the address of the invoicing system is given.
-            if (args.Length == 2)
-                Faturar(cnn, args[1]);
+            // Invoicing runs only when the address of the invoicing system is given; a third
+            // argument, when present, is where the invoice PDF is written.
+            if (args.Length >= 2)
+                Faturar(cnn, args[1], args.Length == 3 ? args[2] : null);
             return 0;
         }
 
-        /// <summary>Issues an invoice in the invoicing system, pays it with a receipt and prints it.</summary>
-        private static void Faturar(string cnn, string url)
+        /// <summary>
+        /// Issues an invoice in the invoicing system, pays it with a receipt and prints it. The PDF
+        /// is written to destino (a file or a folder), or to the temp folder when destino is null or empty.
+        /// </summary>
+        private static void Faturar(string cnn, string url, string destino)
         {
             // The access record is saved with Id 1 and read back with that same Id, so the two
             // calls must agree on it.
@@ -88,10 +94,32 @@
             // for.
             var pendente = docs.ValorPendente(new List<string> { fatura.Dados.IDdoc }, true, out msg)[0].Pendente;
             var pdf = docs.ImprimirDocumentos(fatura.Dados.IDdoc, "FA", false, true, "", cnn, 1, 0, ref msg);
-            var ficheiro = Path.Combine(Path.GetTempPath(), "fatura-exemplo.pdf");
-            // Each run overwrites the same file in the temp folder.
+            var ficheiro = CaminhoDoPdf(destino);
+            // Each run overwrites the file at the resolved destination, the same temp file when
+            // no destination is given.
             File.WriteAllBytes(ficheiro, pdf);
             Console.WriteLine("Fatura {0} n.º {1}, total {2:0.00}, paga pelo recibo {3}, pendente {4:0.00}; PDF em {5}", fatura.Dados.DescricaoDoc, fatura.Dados.Numero, fatura.Dados.TotalDocumento, recibo.DescricaoDoc, pendente, ficheiro);
         }
+
+        /// <summary>
+        /// Resolves where the invoice PDF goes: the temp folder when no destination is given, the
+        /// default file name inside the destination when it is an existing folder or ends with a
+        /// directory separator, and the destination itself otherwise. Missing parent folders are created.
+        /// </summary>
+        private static string CaminhoDoPdf(string destino)
+        {
+            const string nomePorOmissao = "fatura-exemplo.pdf";
+            if (string.IsNullOrEmpty(destino))
+                return Path.Combine(Path.GetTempPath(), nomePorOmissao);
+            string caminho = Path.GetFullPath(destino);
+            if (Directory.Exists(caminho)
+                || destino.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || destino.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                caminho = Path.Combine(caminho, nomePorOmissao);
+            string pasta = Path.GetDirectoryName(caminho);
+            if (!string.IsNullOrEmpty(pasta))
+                Directory.CreateDirectory(pasta);
+            return caminho;
+        }
     }
 }
